The aim-raise state can only move forward through its two animation triggers: one allows shooting and one hands over to the aim loop. When the player has no animator, the raise blend is never started, so neither trigger ever fires. The player then stays in the raise state for as long as aim is held, turning toward the target but never able to shoot or reach the aim loop. Without an animator, the raise should still allow shooting and then hand over to the aim loop after a short, fixed delay. With an animator, behaviour must stay exactly as it is.

Today the state has three ways out that depend on input: release aim to go to idle, shoot, or reload. It has two steps that depend only on animation triggers. state_attack_ready becomes true only when CanAttackAtFrame arrives, and the aim loop is entered only when PlayerAimLoopTransition arrives. Both come from the raise clip. EnterState starts that clip through CrossFadeInFixedTime only when player.animator_object is not null. So the code already treats a missing animator as a legitimate case, but nothing else in the state reacts to it.

The cause is that the trigger-driven steps have no other source. With no animator the crossfade is skipped, the clip never plays and no trigger events arrive. state_attack_ready stays false, so the shoot branch can never pass even with can_attack and attack_buffer both set. The aim loop transition never happens either. Holding aim leaves the player in this state indefinitely. Releasing aim still reaches idle and reloading still works, but the core path of raise, shoot and loop is dead.

I want time to drive the same two steps when there is no animator. EnterState records whether the raise is time-driven, based on animator_object being null, and resets an elapsed-time counter. FrameUpdate advances that counter by Time.deltaTime while the raise is time-driven. FrameUpdate is probably called once per rendered frame, so deltaTime is the right increment. When the counter reaches the first threshold, state_attack_ready is set, exactly as CanAttackAtFrame would set it. When it reaches the second threshold, the state changes to player.aim_loop_state, exactly as PlayerAimLoopTransition would. I pick 0.2 seconds and 0.4 seconds and keep them as named constants in the class. That keeps the short "cannot fire yet" window a raise gives, instead of letting the first frame shoot.

One alternative is to set state_attack_ready immediately in EnterState and jump straight to the aim loop when there is no animator. That drops the raise delay, which changes how the weapon feels. Changing state from inside EnterState also risks re-entering the state machine while it is still switching. Another alternative is a timeout that also covers the animated case, in case a trigger is missed. I reject that because I don't know the raise clip's length, and any fixed guess could shorten a real animation. The triggers stay the only authority whenever an animator exists, and the timer is never advanced in that case.

The ordering inside FrameUpdate matters. The attack-ready threshold is checked before the input chain, so a shot can be taken on the same frame the window opens. The aim loop handover has to come after the input chain and must not fire when the chain has already changed state. Otherwise releasing aim on the handover frame could issue two ChangeState calls in one update. So I give each transition in the chain a return, and the timed handover runs only when none of them fired. Releasing aim still wins first, and a held reload input still blocks shooting. The header comment and the order comment above the chain both need updating to describe this.

ExitState already clears state_attack_ready. It now also clears the time-driven flag and the counter, so each new raise starts from zero, as the header comment promises. EnterState resets them too. That covers the first entry, and any path where the state is re-entered without a matching exit. The constructor initialises both fields next to inventory_manager.

The doc comment on state_attack_ready says it is set only by the CanAttackAtFrame trigger. That becomes false, so I reword it to name the timed path as the second source.

For an example, take a player without an animator, aim held, attack buffered, can_attack true, reload not pressed, and 0.016 seconds per frame. Under the present lines the state never changes: the shoot branch fails on state_attack_ready on every frame, and no handover comes. Under the new lines the counter passes 0.2 on roughly the thirteenth frame. The shoot branch then succeeds on that same frame and moves to shoot_state. With no attack buffered, the counter reaches about 0.4 around the twenty-fifth frame, float rounding aside, and the state hands over to the aim loop. With an animator present, the flag stays false, the counter never moves, and everything runs on the triggers as before.

Some edge cases. If aim is released on the frame the handover threshold is crossed, the idle branch runs and returns first, so only idle is entered. If the reload key is held with a full clip, no reload branch fires, and the timed handover proceeds as the animated trigger would. If deltaTime is large, for example after a hitch, both thresholds can be crossed in one frame. Then attack-ready is set first, a buffered shot takes priority, and the handover happens otherwise. The player manager builds this state once and reuses it, so the per-entry reset is what keeps a second raise from starting with an already elapsed counter.

A play test should enter aim with a player whose animator_object is null and hold aim. It should assert that the current state is still PlayerAimStartState just after entry. After about 0.4 seconds of frames it should assert a move to the aim loop. A second case should buffer an attack and assert that shoot_state is reached only after the first threshold, not on the first frame. A third should confirm that with an animator the state does not leave on time alone.

@@ -2,8 +2,10 @@
  * Plays the weapon-raise blend, turns toward the current target each frame, and decides whether to
  * leave for idle, shoot, reload or the aim loop. Animation triggers drive two steps:
  * CanAttackAtFrame allows shooting from that frame on, and PlayerAimLoopTransition hands over to
- * the aim loop. state_attack_ready is cleared on exit, so each new raise must reach its trigger
- * again.
+ * the aim loop. When the player has no animator the raise clip never plays and those triggers
+ * never arrive, so the same two steps are driven by time spent in the state instead.
+ * state_attack_ready and the raise timer are cleared on exit, so each new raise must reach its
+ * steps again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,14 +13,25 @@
 public class PlayerAimStartState : PlayerState
 {
     /// <summary>
-    /// Set only by the CanAttackAtFrame trigger, so a shot from this state waits for it even when
-    /// attack_buffer is already set.
+    /// Set by the CanAttackAtFrame trigger, or by the timed raise when there is no animator, so a
+    /// shot from this state waits for it even when attack_buffer is already set.
     /// </summary>
     bool state_attack_ready;
+    /// <summary>
+    /// True when EnterState found no animator; the raise steps then run on state_elapsed_time.
+    /// </summary>
+    bool raise_driven_by_time;
+    float state_elapsed_time;
+    // Seconds into an animator-less raise at which shooting is allowed and the aim loop takes over.
+    // They stand in for the CanAttackAtFrame and PlayerAimLoopTransition frames of the raise clip.
+    const float timed_attack_ready_after = 0.2f;
+    const float timed_aim_loop_after = 0.4f;
     InventoryManager inventory_manager;
     public PlayerAimStartState(PlayerManager player, PlayerStateMachine player_state_machine) : base(player, player_state_machine)
     {
         inventory_manager = null;
+        raise_driven_by_time = false;
+        state_elapsed_time = 0f;
     }
 
     public override void AnimationTriggerEvent(MeshAnimationTriggerEvent.AnimationTriggerType trigger_type)
@@ -42,6 +55,11 @@
         // it for null.
         inventory_manager = GameObject.FindGameObjectWithTag("Meta").GetComponent<InventoryManager>();
 
+        // Without an animator the raise clip and its triggers never happen, so time drives the
+        // raise steps instead.
+        state_elapsed_time = 0f;
+        raise_driven_by_time = player.animator_object == null;
+
         if (player.animator_object != null)
         {
             int state_hash_id = Animator.StringToHash("player aim blend");
@@ -53,10 +71,21 @@
     public override void ExitState()
     {
         state_attack_ready = false;
+        raise_driven_by_time = false;
+        state_elapsed_time = 0f;
     }
 
     public override void FrameUpdate()
     {   
+        if (raise_driven_by_time)
+        {
+            state_elapsed_time += Time.deltaTime;
+            if (state_elapsed_time >= timed_attack_ready_after)
+            {
+                state_attack_ready = true;
+            }
+        }
+
         player.angle = SharedPlayerFunc.TargetLock
         (player.transform,
          player.current_target,
@@ -75,21 +104,30 @@
  
         // Order matters here. Releasing aim wins first. A held reload input then blocks shooting,
         // and reload starts only if the clip is below its size and at least one spare round of the
-        // matching ammo is left.
+        // matching ammo is left. A timed raise hands over to the aim loop only when none of these
+        // transitions happened this frame.
         if (aim_input == 0)
         {
              player_state_machine.ChangeState(player.idle_state);
+             return;
         }
         else if (reload_input == 0)
         {
             if (player.can_attack && player.attack_buffer && state_attack_ready)
             {
                 player.state_machine.ChangeState(player.shoot_state);
+                return;
             }
         }
         else if ((Inventory.equipped.clip < Inventory.equipped.clip_size) && inventory_manager != null && inventory_manager.GetAmmoCount(Inventory.equipped.corresponding_ammo) > 0)
         {
             player.state_machine.ChangeState(player.reload_state);
+            return;
+        }
+
+        if (raise_driven_by_time && state_elapsed_time >= timed_aim_loop_after)
+        {
+            player_state_machine.ChangeState(player.aim_loop_state);
         }
     }
 }
